The installer accepts whatever a loaded configuration file contains. A port of 0 or 70000, an empty Gestores host, database or username, or a service URL with no scheme all load without complaint. Nothing reports the problem until install or the services trip over it much later. I'd like a way to ask the configuration whether its settable values are usable and get back a readable list of what is wrong. The check must leave the values and the defaults untouched, and the saved JSON format must stay exactly as it is.

Today the class is only a bag of settings. The folder paths are computed and have no setters, so a file can't break them. The connection and service values are plain auto-properties with initializers, though. JSON deserialization fills them with whatever the file says. An int property takes any integer, so GestoresPort or CorePort can come in as 0 or a negative number. A string property can come in empty, blank, or as JSON null, which overwrites the initializer. The URL properties are plain strings, so "one.vendor.example" with no scheme is stored as is. Install then writes the Gestores host, port, database and username straight into the DPAPI credential store without looking at them.

The gap is that nothing can say "this configuration is wrong" before something acts on it. I want a method on the configuration that inspects those values and returns one message per problem. An empty list means the configuration is fine. It should not throw, and it should not correct anything. Whether to stop, prompt or carry on belongs to the code that loads and uses the configuration.

I considered putting the checks in the property setters. That would make deserialization throw partway through a file, and the user would only ever learn about the first bad value. It would also change behaviour for every existing caller that assigns these properties. Clamping or defaulting bad values silently is worse, because a typo in a port would turn into a different port without notice. A separate Validate method leaves loading exactly as it is. It is a method, not a property, so System.Text.Json ignores it and the saved installer-config.json format does not change.

The checks stick to what the types and names justify. OneUrl, RemoteEngineUrl and UpdaterManifestUrl must parse with Uri.TryCreate as absolute URIs whose scheme is http or https. The scheme test matters because "localhost:5158" can parse as an absolute URI with the scheme "localhost", and "ftp://host" parses too. Neither is a usable service address. GestoresPort and CorePort must be between 1 and 65535, the TCP port range. GestoresHost, GestoresDatabase and GestoresUsername must not be null, empty or whitespace, since they end up in the credential store.

I deliberately leave ActivationToken, GestoresPassword and MixFiscalToken alone. All three default to string.Empty, so an empty value is the normal state and cannot count as an error. GestoresConnectionXmlPath also stays out, because whether that file must exist is a runtime question, not a shape question. Null strings need no special handling. Uri.TryCreate returns false for null, and string.IsNullOrWhiteSpace treats null as blank. The helpers take the property name from nameof, so the messages use exactly the key a user would fix in the JSON file.

Two examples. A configuration built with new InstallerConfig() keeps all its defaults, so Validate returns an empty list. Suppose instead a file sets "CorePort": 0 and "OneUrl": "one.vendor.example". Today both values are accepted silently. With the change, Validate returns two messages in a fixed order: first "OneUrl must be an absolute http or https URL.", then "CorePort must be between 1 and 65535.". A file with "GestoresHost": null gives "GestoresHost must not be empty.". The order follows the method body: URLs, then ports, then required names. That keeps the output stable for tests and for anyone reading it.

Nothing else in this class changes. No property, default or computed path is touched, so every existing use of the configuration compiles and behaves as before. Wiring Validate into the load and install flow is a separate decision, probably right after the JSON is read. I update the header comment and add short notes on the URL and port properties so the documented rules match the new method. Tests should pin down several cases. The defaults must validate clean. Port boundaries must behave exactly: 0 and 65536 fail, 1 and 65535 pass. A schemeless host, an ftp URL and a "localhost:5158" string must each be rejected as URLs. Null and whitespace strings must count as empty. One configuration with several faults must return all of them in the stated order.

@@ -3,7 +3,8 @@
  * that are serialized to and from JSON, and the install and data folders. The folders are computed
  * from the Windows Program Files and common application data folders on each read and have no
  * setters, so a configuration file can't change them. Properties with initializers keep those
- * defaults when a loaded JSON file leaves them out.
+ * defaults when a loaded JSON file leaves them out. Validate reports settable values that are
+ * malformed, out of range or empty, without changing them or throwing.
  */
 namespace ZenreTec;
 
@@ -47,6 +48,10 @@
     /// folder, which install creates before writing this file.
     /// </summary>
     public string EngineCredentialStorePath => Path.Combine(EngineDataDir, "gestores-credentials.dpapi.json");
+    /// <summary>
+    /// The three service URLs must be absolute http or https addresses; Validate reports any that
+    /// are not.
+    /// </summary>
     public string OneUrl { get; set; } = "https://one.vendor.example";
     public string ActivationToken { get; set; } = string.Empty;
     public string RemoteEngineUrl { get; set; } = "https://remoteengine.vendor.example";
@@ -58,8 +63,54 @@
     public string GestoresUsername { get; set; } = "postgres";
     public string GestoresPassword { get; set; } = string.Empty;
     public string MixFiscalToken { get; set; } = string.Empty;
+    /// <summary>
+    /// Like GestoresPort, this must lie between 1 and 65535; Validate reports it otherwise.
+    /// </summary>
     public int CorePort { get; set; } = 5158;
     public bool InstallCoreRuntime { get; set; } = true;
     public bool InstallIntegracaoMix { get; set; } = true;
     public bool StartServices { get; set; } = true;
+
+    /// <summary>
+    /// Checks the values a loaded JSON file can set and returns one message per problem; an empty
+    /// list means the configuration is usable. Nothing is corrected or thrown here, so the caller
+    /// decides whether to stop.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        CheckUrl(errors, nameof(OneUrl), OneUrl);
+        CheckUrl(errors, nameof(RemoteEngineUrl), RemoteEngineUrl);
+        CheckUrl(errors, nameof(UpdaterManifestUrl), UpdaterManifestUrl);
+        CheckPort(errors, nameof(GestoresPort), GestoresPort);
+        CheckPort(errors, nameof(CorePort), CorePort);
+        CheckRequired(errors, nameof(GestoresHost), GestoresHost);
+        CheckRequired(errors, nameof(GestoresDatabase), GestoresDatabase);
+        CheckRequired(errors, nameof(GestoresUsername), GestoresUsername);
+        return errors;
+    }
+
+    private static void CheckUrl(List<string> errors, string name, string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"{name} must be an absolute http or https URL.");
+        }
+    }
+
+    private static void CheckPort(List<string> errors, string name, int value)
+    {
+        if (value is < 1 or > 65535)
+        {
+            errors.Add($"{name} must be between 1 and 65535.");
+        }
+    }
+
+    private static void CheckRequired(List<string> errors, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{name} must not be empty.");
+        }
+    }
 }
